When a clip is picked for a video resource in the inspector, the resource's audio track list and controlled track count are not refreshed, so playback can run with track data from an earlier clip or with the default count. Assigning the clip from code does refresh them, but discards every enabled, muted and volume setting made on the tracks.

Both ways of choosing a clip should leave the track data matching it. Settings should survive for tracks that the new clip also has, judged by language and channel count. Inspector changes to resources that play from a URL must leave their track count alone.

The audio data on a video resource is a cache of what the clip says about itself: one entry per track, plus the controlled track count. It is only rebuilt in UpdateAudioTracksData, and SetClip is what leads there from the Clip setter. The inspector does not go through a property. It writes m_Clip directly, and the comment on Clip admits that this does not refresh the cache.

That matters because the cache is not only for display. The video player copies ControlledAudioTrackCount from the resource onto the player and reads AudioTracks from it as well. A resource set up entirely by hand, which is the natural way to use a ScriptableObject, therefore reaches playback with numbers that have nothing to do with its clip.

Take a fresh resource where someone picks a clip with two stereo tracks at 48000 Hz, "eng" and "fra". Under the present lines the controlled count stays at its default of 1 and no track entries are built. With the new lines the count becomes 2 and the entries are named "Track 0 (2 ch, 48000 Hz) [eng]" and "Track 1 (2 ch, 48000 Hz) [fra]", exactly what assigning through Clip gives.

The second weakness sits in the rebuild itself. GetAudioTracksData makes a new VideoAudioTrackData for every track, and the comment in UpdateAudioTracksData says outright that IsEnabled, IsMuted and Volume edits are lost. If I only hooked the inspector up to that rebuild, I would spread the loss to the very place where people make those edits. The two problems have to be solved together.

For the trigger I use OnValidate, which Unity calls in the editor when the inspector changes a value and when the asset loads. Refreshing lazily in the AudioTracks getter would be an alternative, but a getter that rewrites serialized state is surprising, and the inspector would still show old entries until something read them. OnValidate puts the right data in front of the person who has just picked the clip.

OnValidate runs for any inspector change, including dragging a volume, so it should not rebuild every time. I compare the cache with the clip: array length, controlled count, and each track's channel count, sample rate and language. Remembering which clip was seen last would be shorter, but it would miss a clip that keeps its identity and is reimported with different audio. Comparing contents covers both cases and needs no extra stored field.

URL resources need care. UpdateAudioTracksData sets the count to 0 when there is no clip, which is right for the setter, but a URL resource normally has no clip and relies on the default of 1. Since the player copies that count, an unconditional refresh would probably silence URL videos. OnValidate therefore acts only when m_Source is VideoSource.VideoClip and m_Clip is set.

Checking the source alone would not be enough. A new resource starts with the clip source and an empty clip field, so validation could already push the count to 0 before anyone switches it to a URL. Requiring a clip closes that hole. The price is that clearing the clip in the inspector leaves the old entries in place. I accept that: there is no clip to play at that point, and picking the same clip again finds its settings intact. Setting Clip to null from code still gives an empty array and a count of 0.

To keep the settings I hand the previous entries to GetAudioTracksData and let each clip track claim one that matches. The claimed entry is reused as it is, and only its descriptive values and Name are written again. That way I need not copy the settings one by one, and anything else a track entry carries comes along too. Array holders should know that a matched entry is the same object in the old and new arrays if VideoAudioTrackData is a class, which it probably is.

Matching uses language and channel count. Position alone would hand the English settings to the French track as soon as a new export orders them differently. I leave sample rate out of the match because it is an encoding detail: a stereo "eng" track going from 44100 to 48000 Hz is still the same track to its author, and its entry simply receives the new rate. Going from stereo to six channels counts as a different track and starts from the defaults.

Suppose the entries are "eng" at volume 0.5 and "fra" muted, both stereo, and the next clip holds "fra", "eng" and "deu", also stereo. Today all three come out enabled, unmuted and at volume 1. With the new lines "fra" arrives first and still muted, "eng" second and still at 0.5, and "deu" is a new entry with the defaults. Their names carry the new positions, so "fra" now reads as track 0.

Two tracks can share both language and channel count, for instance a main mix and a commentary. Each claimed entry is taken out of the candidate list, so two tracks never share one, and duplicates pair up in order. The language can also be missing. Unity turns a null string into an empty one when it serializes, so a plain comparison could fail after a reload for a clip that reports null, and the settings would vanish. IsSameLanguage treats null and empty as equal for that reason.

A side effect is that hand edits to the descriptive values no longer stick for a clip resource. Adding an element to the array, or typing a different sample rate, makes the cache disagree with the clip and it is rebuilt. Typing another language into an entry also breaks its match, so that track returns to default settings. I think this is right for data that is defined as a copy of the clip. Name is not part of the comparison, so a changed Name stays until the next rebuild.

A test should pin down the two-track case through OnValidate, a reordered clip keeping its settings, a changed sample rate keeping them, and duplicate tracks each keeping their own. It should also check that a URL resource and a resource without a clip keep a count of 1 after validation, and that a second validation with nothing changed leaves the same array in place. One thing still has to be checked by hand: existing assets are corrected in memory when the editor loads them, but they probably need to be saved again before the corrected values are on disk.

@@ -2,7 +2,8 @@
  * ScriptableObject asset describing how one video is played: its source (a VideoClip or a URL),
  * audio, timing, aspect ratio, and which UI controls appear and with which sprites. Assigning Clip
  * through its property also rebuilds the cached per-track audio data and the controlled track
- * count from that clip. A view count is stored in PlayerPrefs under a key built from Name, which
+ * count from that clip, and OnValidate does the same when a clip picked in the inspector no longer
+ * agrees with them. A view count is stored in PlayerPrefs under a key built from Name, which
  * is the clip's name when a clip is set and the asset's name otherwise. IsSkippable compares that
  * stored count with ViewsBeforeSkipEnabled. Because the key follows the name, renaming through
  * Name makes later reads and writes use a different PlayerPrefs entry.
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// Hidden because UpdateAudioTracksData overwrites it with the clip's audioTrackCount, or 0
-        /// when there is no clip. The default of 1 only lasts until a clip is assigned through the
-        /// Clip property.
+        /// when there is no clip. The default of 1 lasts until a clip is assigned through the Clip
+        /// property, or until OnValidate finds a clip in use as the source. A resource that only
+        /// has a URL keeps the default.
         /// </summary>
         [SerializeField,
          Tooltip("Number of audio tracks that the VideoPlayer will take control of."),
@@ -226,7 +228,8 @@
         public VideoAspectRatio AspectRatio { get { return m_AspectRatio; } set { m_AspectRatio = value; } }
         /// <summary>
         /// The setter goes through SetClip so the audio track cache stays in step with the clip. A
-        /// clip assigned in the inspector writes m_Clip directly and does not refresh that cache.
+        /// clip assigned in the inspector writes m_Clip directly, and OnValidate refreshes the
+        /// cache in that case.
         /// </summary>
         public VideoClip Clip { get { return m_Clip; } set { SetClip(value); } }
         public VideoSource Source { get { return m_Source; } set { m_Source = value; } }
@@ -276,6 +279,19 @@
             return GetAudioLanguageIndex(m_Clip, language);
         }
 
+        #region Unity Messages
+        /// <summary>
+        /// Called by the editor when an inspector value changes or the asset is loaded. Resources
+        /// that play a URL, or have no clip yet, are left alone: a refresh without a clip would set
+        /// the controlled track count to 0 and take the default of 1 away from URL playback.
+        /// </summary>
+        private void OnValidate() {
+            if ((m_Source == VideoSource.VideoClip) && (m_Clip != null) && !IsAudioTracksDataCurrent()) {
+                UpdateAudioTracksData();
+            }
+        }
+        #endregion // Unity Messages
+
         #region Private
         /// <summary>
         /// Exact, case-sensitive string comparison. The loop never breaks, so with duplicate
@@ -303,20 +319,28 @@
 
         /// <summary>
         /// Builds one entry per clip track and returns an empty array, not null, when there is no
-        /// clip. Each entry's Name reads like "Track 0 (2 ch, 48000 Hz) [eng]". New entries start
-        /// enabled, unmuted and at volume 1.
-        /// </summary>
-        private static VideoAudioTrackData[] GetAudioTracksData(VideoClip clip) {
+        /// clip. Each entry's Name reads like "Track 0 (2 ch, 48000 Hz) [eng]". A track that matches
+        /// one of previousTracks reuses that entry and so keeps its IsEnabled, IsMuted and Volume.
+        /// New entries start enabled, unmuted and at volume 1.
+        /// </summary>
+        private static VideoAudioTrackData[] GetAudioTracksData(VideoClip clip, VideoAudioTrackData[] previousTracks) {
             List<VideoAudioTrackData> tracks = new List<VideoAudioTrackData>();
 
             if (clip != null) {
-                tracks = new List<VideoAudioTrackData>();
+                List<VideoAudioTrackData> reusableTracks = new List<VideoAudioTrackData>();
+                if (previousTracks != null) {
+                    reusableTracks.AddRange(previousTracks);
+                }
+
                 ushort trackCount = clip.audioTrackCount;
 
                 for (ushort i = 0; i < trackCount; i++) {
-                    VideoAudioTrackData trackData = new VideoAudioTrackData();
-                    trackData.ChannelCount = clip.GetAudioChannelCount(i);
-                    trackData.Language = clip.GetAudioLanguage(i);
+                    ushort channelCount = clip.GetAudioChannelCount(i);
+                    string language = clip.GetAudioLanguage(i);
+
+                    VideoAudioTrackData trackData = TakeMatchingTrack(reusableTracks, language, channelCount);
+                    trackData.ChannelCount = channelCount;
+                    trackData.Language = language;
                     trackData.SampleRate = clip.GetAudioSampleRate(i);
                     trackData.Name = string.Format("Track {0} ({1} ch, {2} Hz) [{3}]",
                                                    i, trackData.ChannelCount,
@@ -372,12 +396,64 @@
             UpdateAudioTracksData();
         }
 
+        /// <summary>
+        /// Removes and returns the first candidate with the same language and channel count, or
+        /// returns a new entry when there is none. Removing it means that two tracks with the same
+        /// language and channel count pair up with the previous entries in order. The sample rate is
+        /// ignored, so a re-encoded track still finds its entry.
+        /// </summary>
+        private static VideoAudioTrackData TakeMatchingTrack(List<VideoAudioTrackData> candidates,
+                                                             string language, ushort channelCount) {
+            for (int i = 0; i < candidates.Count; i++) {
+                VideoAudioTrackData candidate = candidates[i];
+
+                if ((candidate.ChannelCount == channelCount) && IsSameLanguage(candidate.Language, language)) {
+                    candidates.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            return new VideoAudioTrackData();
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, since Unity serializes a null string as an empty one.
+        /// </summary>
+        private static bool IsSameLanguage(string first, string second) {
+            return (first == second) || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
+
+        /// <summary>
+        /// Compares the cached audio data with what m_Clip reports now, which also catches a clip
+        /// that was reimported with different audio. Expects m_Clip to be set.
+        /// </summary>
+        private bool IsAudioTracksDataCurrent() {
+            ushort trackCount = m_Clip.audioTrackCount;
+
+            if ((m_AudioTracks == null) || (m_AudioTracks.Length != trackCount) ||
+                (m_ControlledAudioTrackCount != trackCount)) {
+                return false;
+            }
+
+            for (ushort i = 0; i < trackCount; i++) {
+                VideoAudioTrackData trackData = m_AudioTracks[i];
+
+                if ((trackData.ChannelCount != m_Clip.GetAudioChannelCount(i)) ||
+                    (trackData.SampleRate != m_Clip.GetAudioSampleRate(i)) ||
+                    !IsSameLanguage(trackData.Language, m_Clip.GetAudioLanguage(i))) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // Cache audio track information in a more serializable format (debugging purposes)
         // Does not have editor only compiler directive in order to ease editing and debugging...
         private void UpdateAudioTracksData() {
-            // Replaces the whole array, so any IsEnabled, IsMuted or Volume edits on the previous
-            // entries are lost when the clip changes.
-            m_AudioTracks = GetAudioTracksData(m_Clip);
+            // Replaces the whole array, but entries whose track is also in the new clip are carried
+            // over with their IsEnabled, IsMuted and Volume edits.
+            m_AudioTracks = GetAudioTracksData(m_Clip, m_AudioTracks);
             m_ControlledAudioTrackCount = (m_Clip != null) ? m_Clip.audioTrackCount : (ushort)0;
         }
         #endregion // Private
